Both service tests only ever run a single start/stop cycle. Nothing checks that a stopped service can start again from the same registration. The server test never checks that stopping really closes the SSH port. It also leaves the server process running whenever an assertion fails between start and stop. After uninstalling, nothing checks that start reports a missing service again. The tests should cover a full second cycle for both services and show that the SSH port is released after every stop. A failed run of the server test must never leave the server running.

The first test installs the web administration service with manual startup, starts it, and checks the "listens at" announcement and the HTTP status endpoint. It then stops the service in a finally block, shows that the status request now throws `HttpRequestException`, and uninstalls twice. The second test signs in, writes a services.json record, and follows Service/Status from "1" to "2". It posts Service/Start and expects "4", then waits for the SSH port and compares the status details. Finally it posts Service/Stop and expects "2" from both the stop answer and a fresh status read.

Both tests exercise exactly one start and one stop. A service that starts once but cannot be started again would pass. Examples are a stop that leaves the registration half-torn-down, or a port that stays bound after the process should have gone. That is a real gap for software whose whole job here is to run under a service manager. The second test is also weaker than the first on the stop side. The first test proves the HTTP port is dead after stop. The second only trusts the "2" that the web administration reports and never looks at the SSH port after the stop.

There is also a cleanup problem in the second test. Service/Stop is posted only at the very end, outside any finally. Suppose the `Assert.Contains` on `Api/GetStatusDetails` fails. The server launched by `dotnet ... run --run-as-service` keeps running and keeps its port. The runner's dispose may or may not reach it; that still has to be checked, and I would rather not rely on it. The first test already treats this seriously by stopping in finally, so the second should match.

For the web administration service I add a second cycle after the existing "throws after stop" check, before the first uninstall. It runs `svc start` again, asserts the same `listens at http://127.0.0.1:{port}` text, and waits for the port with `ProgramRunner.WaitForPort`. It then checks that `Api/GetStatus` answers OK, stops in a finally with exit code 0, and repeats the `ThrowsAsync` check. I deliberately do not assert an exit code for start. The existing lines never do, and I don't want to pin behaviour the current test leaves open. After the second uninstall I add one more `svc start` and expect "does not exist". That closes the loop: the same message the test opens with must come back once the registration is gone.

For the server's service, the whole block from the first Service/Start to the end moves inside a try. Its finally reads Service/Status and posts Service/Stop only when the answer is "4". On a normal run the last stop has already happened, so the status is "2" and the finally does nothing. On a run that fails mid-way with the server up, the status is "4" and the service gets stopped. I considered posting Service/Stop unconditionally in the finally. But that would send a stop to an already stopped service, and what the route answers then is not something this test wants to depend on. Checking the status first keeps the finally to the one case it exists for. The finally does no asserting, so it cannot hide the original failure with a second one.

Inside the try, after the existing stop checks, the test waits for the SSH port to close. It then posts Service/Start again and expects "4", waits for the port to open, posts Service/Stop expecting "2", and waits for the port to close once more. For example, if `sshPort` is 50123, the old test ends with Service/Status giving "2" and never touches 50123 again. The new test requires 50123 to refuse connections, accept them again after the second start, and refuse them after the second stop.

Probing for a closed port needs something new, because `ProgramRunner.WaitForPort` only waits for a port to open. I add a small private static helper, `WaitForPortClosed`, to the test class. Putting it in `ProgramRunner` would mean changing a shared helper from this file, and nothing else needs it yet. The helper repeatedly opens a `TcpClient` to `IPAddress.Loopback` on the port. A `SocketException` means the port is closed, and the helper returns. If a connection succeeds, it checks a ten-second deadline with `Assert.True` and sleeps 100 ms before trying again. The service manager may report "2" slightly before the process has released the socket, so a single immediate probe would be flaky; polling covers that. This needs `using System.Net.Sockets;`. `IPAddress` already comes from the existing `System.Net` import, and `Thread` and `DateTime` come from the implicit usings that already cover `Task` and `Path`.

I use the helper only in the second test. The first test already has a stronger check after stop: an actual HTTP request that must throw. I keep that and repeat it after the restart rather than replacing it with a bare port probe.

The header comment says the first test walks the service through install, start, stop and uninstall. It says the second follows the answers as the service starts and stops. Both descriptions become incomplete, so I extend them to mention the second cycle, the port being released, and the cleanup.

Every existing assertion stays as it is. They keep their order and the values they expect: "1", "2", "4", "SYSTEM", exit codes 0 and 1, "already exists" and "does not exist". The only changes are that the server test's later assertions sit one level deeper inside the try, and that new checks follow them. No program behaviour, config format or the services.json record shape changes.

@@ -1,12 +1,15 @@
 /*
  * Drives the web administration and SFTP server programs through their service commands and checks
  * what each step reports. The first test walks the web administration service through install,
- * start, stop and uninstall, checking exit codes, console output and whether its HTTP port
- * answers. The second test signs in to the web administration, writes a services.json record for
- * the server's service into the config directory, and follows the Service/Status, Service/Start
- * and Service/Stop answers as that record appears and the service starts and stops.
+ * start, stop, a second start and stop, and uninstall, checking exit codes, console output and
+ * whether its HTTP port answers. The second test signs in to the web administration, writes a
+ * services.json record for the server's service into the config directory, and follows the
+ * Service/Status, Service/Start and Service/Stop answers as that record appears and the service
+ * starts, stops, starts again and stops, checking that the SSH port is released after each stop
+ * and that a failing run never leaves the server running.
  */
 using System.Net;
+using System.Net.Sockets;
 using System.Text.Json;
 
 namespace Rebex.SftpServer.Tests
@@ -47,10 +50,26 @@
 			// Once stopped, nothing may answer on the port, so the same status request must now
 			// throw instead of returning a status.
 			await Assert.ThrowsAsync<HttpRequestException>(() => new WebClient(new Uri($"http://127.0.0.1:{port}/")).Get("Api/GetStatus"));
+			// A stopped service has to start again from the same registration: the second start
+			// announces the same URL, the port answers once more, and stopping closes it again.
+			try
+			{
+				var restart = runner.Run(ProgramRunner.WebAdmin, "svc", "start");
+				Assert.Contains($"listens at http://127.0.0.1:{port}", restart.Output);
+				ProgramRunner.WaitForPort(port);
+				Assert.Equal(HttpStatusCode.OK, (await new WebClient(new Uri($"http://127.0.0.1:{port}/")).Get("Api/GetStatus")).Status);
+			}
+			finally
+			{
+				Assert.Equal(0, runner.Run(ProgramRunner.WebAdmin, "svc", "stop").ExitCode);
+			}
+			await Assert.ThrowsAsync<HttpRequestException>(() => new WebClient(new Uri($"http://127.0.0.1:{port}/")).Get("Api/GetStatus"));
 			Assert.Equal(0, runner.Run(ProgramRunner.WebAdmin, "svc", "uninstall").ExitCode);
 			// Uninstalling twice shows the first uninstall really removed the registration: the
 			// second reports "does not exist".
 			Assert.Contains("does not exist", runner.Run(ProgramRunner.WebAdmin, "svc", "uninstall").Output);
+			// With the registration gone, start is back to reporting "does not exist".
+			Assert.Contains("does not exist", runner.Run(ProgramRunner.WebAdmin, "svc", "start").Output);
 		}
 
 		[Fact]
@@ -79,15 +98,55 @@
 
 			// Service/Start answers with the new status, "4", and the SSH port opening shows the
 			// server really runs with the config.yaml written above.
-			Assert.Equal("4", (await web.Post("Service/Start", null)).Body);
-			ProgramRunner.WaitForPort(sshPort);
-			Assert.Equal("4", (await web.Get("Service/Status")).Body);
-			// The status details must report the service's user as SYSTEM with the same status
-			// value "4" that Service/Status gives.
-			Assert.Contains("\"sftpServiceUser\":\"SYSTEM\",\"sftpServiceStatus\":4", (await web.Get("Api/GetStatusDetails")).Body);
+			try
+			{
+				Assert.Equal("4", (await web.Post("Service/Start", null)).Body);
+				ProgramRunner.WaitForPort(sshPort);
+				Assert.Equal("4", (await web.Get("Service/Status")).Body);
+				// The status details must report the service's user as SYSTEM with the same status
+				// value "4" that Service/Status gives.
+				Assert.Contains("\"sftpServiceUser\":\"SYSTEM\",\"sftpServiceStatus\":4", (await web.Get("Api/GetStatusDetails")).Body);
 
-			Assert.Equal("2", (await web.Post("Service/Stop", null)).Body);
-			Assert.Equal("2", (await web.Get("Service/Status")).Body);
+				Assert.Equal("2", (await web.Post("Service/Stop", null)).Body);
+				Assert.Equal("2", (await web.Get("Service/Status")).Body);
+				// A reported stop must also mean the server released its SSH port.
+				WaitForPortClosed(sshPort);
+
+				// The same services.json record starts the server a second time, and the second
+				// stop releases the port again.
+				Assert.Equal("4", (await web.Post("Service/Start", null)).Body);
+				ProgramRunner.WaitForPort(sshPort);
+				Assert.Equal("2", (await web.Post("Service/Stop", null)).Body);
+				WaitForPortClosed(sshPort);
+			}
+			finally
+			{
+				// If an assertion above fails while the server runs, it is stopped here so the
+				// server process does not outlive the test.
+				if ((await web.Get("Service/Status")).Body == "4")
+					await web.Post("Service/Stop", null);
+			}
+		}
+
+		// Polls the port until a connection attempt is refused, showing that a stopped service
+		// has released it; fails when something still accepts connections after ten seconds.
+		static void WaitForPortClosed(int port)
+		{
+			var deadline = DateTime.UtcNow.AddSeconds(10);
+			while (true)
+			{
+				try
+				{
+					using var client = new TcpClient();
+					client.Connect(IPAddress.Loopback, port);
+				}
+				catch (SocketException)
+				{
+					return;
+				}
+				Assert.True(DateTime.UtcNow < deadline, $"Port {port} still accepts connections.");
+				Thread.Sleep(100);
+			}
 		}
 	}
 }
